The landlord and farmer multiplier calculations for the special settlement each spell out the same base, call, bomb, bcmulti and chuntian factors, including the rule that a call of zero or below counts as 1. A change to one could silently miss the other and show players inconsistent multipliers. The shared part should exist only once, with every resulting multiplier staying exactly as it is today.

SetDizhuMulti and SetNongMinMulti both start from the same game win message and read the same things: bombMulti, basemulti from the table config, and call with its fallback to 1. Each then multiplies those by bcmulti and chuntian. The only real difference is the seat part: the landlord multiplies by teammateMulti, while a farmer multiplies by seatMulti and by mul, the landlord's seat multiplier. That difference is hard to spot, because each return line is a chain of six or seven factors in a slightly different order. The comment explaining the call fallback also sits in just one of the two methods.

I want the five common factors in one private method that takes the message, leaving each caller with its own seat multipliers. Merging both methods into one with a landlord flag is the other obvious route, but it would put a branch around the seat logic and blur the one thing that differs. I also leave the way teammateMulti is built alone: it belongs to the landlord side only and is not part of this duplication. The two comments about call and chuntian move with the code they describe, so they cover both roles.

Arithmetic needs some care. In the present expressions basemulti times call is an int product, and everything after it is widened by bomb, which is a long. I keep that opening order in the shared method and return a long, so the seat factors are still multiplied in as longs. Moving chuntian ahead of the seat factors cannot alter an integer product. teammateMulti stays an int computed before the final multiplication, as it is now.

Take basemulti 1, call 0, bombMulti 2, bcmulti 1 and chuntian 2. For a landlord with teammateMulti 6, the present line gives 1 × 1 × 2 × 1 × 6 × 2 = 24; afterwards the shared part is 4, and 4 × 6 is again 24. For a farmer with seatMulti 2 and mul 2, today's result is 1 × 1 × 2 × 1 × 2 × 2 × 2 = 16, and the new form gives 4 × 2 × 2 = 16. With chuntian 0 both roles yield 0 before and after; I keep that as it stands, since correcting it would be a change of behaviour rather than a tidy-up.

Signatures and return types of the two existing methods do not move, so whatever calls them needs no adjustment. A test should pin both roles against the same message, covering a call of 0, a call above 1, and a chuntian of 0, 1 and 2, and compare the totals with the full products written out by hand. Those cases exercise every shared factor where the two roles could otherwise drift apart.

@@ -240,41 +240,49 @@
         private long SetDizhuMulti()
         {
             TableCallGameWin gameWinData = MonoSingleton<TiandilaiziManager>.Instance.gameWinData;
+            long commonMulti = GetCommonMulti(gameWinData);
+            //每个队友倍数加起来求地主倍数
+            int teammateMulti = 0;
+            if (MonoSingleton<TiandilaiziManager>.Instance.mySeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
+            {
+                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.leftSeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.rightSeatId - 1]);
+            }
+            else if (MonoSingleton<TiandilaiziManager>.Instance.leftSeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
+            {
+                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.mySeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.rightSeatId - 1]);
+            }
+            else if (MonoSingleton<TiandilaiziManager>.Instance.rightSeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
+            {
+                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.leftSeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.mySeatId - 1]);
+            }
+            return commonMulti * teammateMulti;
+        }
+
+        /// <summary>
+        /// Computes basemulti × call × bombMulti × bcmulti × this farmer's seat multiplier ×
+        /// chuntian × the landlord's seat multiplier. Example: base 1, call 3, bomb 2, bcmulti 1,
+        /// seatMulti 2, chuntian 1, landlord 2 gives 24.
+        /// </summary>
+        private long SetNongMinMulti(int seatMulti)
+        {
+            TableCallGameWin gameWinData = MonoSingleton<TiandilaiziManager>.Instance.gameWinData;
+            long commonMulti = GetCommonMulti(gameWinData);
+            int mul = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1];
+            return commonMulti * seatMulti * mul;
+        }
+
+        /// <summary>
+        /// Computes basemulti × call × bombMulti × bcmulti × chuntian, the factors shared by the
+        /// landlord and the farmers. The callers multiply in the seat multipliers.
+        /// </summary>
+        private long GetCommonMulti(TableCallGameWin gameWinData)
+        {
             long bomb = gameWinData.stat.bombMulti;
             int basemulti = MonoSingleton<TiandilaiziManager>.Instance.tableInfo.config.basemulti;
             // A call value of zero or below is treated as 1 so it does not zero the product.
             int call = gameWinData.stat.call <= 0 ? 1 : gameWinData.stat.call;
-            //每个队友倍数加起来求地主倍数
-            int teammateMulti = 0;
-            if (MonoSingleton<TiandilaiziManager>.Instance.mySeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
-            {
-                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.leftSeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.rightSeatId - 1]);
-            }
-            else if (MonoSingleton<TiandilaiziManager>.Instance.leftSeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
-            {
-                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.mySeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.rightSeatId - 1]);
-            }
-            else if (MonoSingleton<TiandilaiziManager>.Instance.rightSeatId == MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId)
-            {
-                teammateMulti = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1] * (gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.leftSeatId - 1] + gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.mySeatId - 1]);
-            }
             // chuntian is used directly as a factor, so a value of 0 makes the whole result 0.
-            return basemulti * call * bomb * gameWinData.stat.bcmulti * teammateMulti* gameWinData.stat.chuntian;
-        }
-
-        /// <summary>
-        /// Computes basemulti × call × bombMulti × bcmulti × this farmer's seat multiplier ×
-        /// chuntian × the landlord's seat multiplier. Example: base 1, call 3, bomb 2, bcmulti 1,
-        /// seatMulti 2, chuntian 1, landlord 2 gives 24.
-        /// </summary>
-        private long SetNongMinMulti(int seatMulti)
-        {
-            TableCallGameWin gameWinData = MonoSingleton<TiandilaiziManager>.Instance.gameWinData;
-            long bomb = gameWinData.stat.bombMulti;
-            int basemulti = MonoSingleton<TiandilaiziManager>.Instance.tableInfo.config.basemulti;
-            int mul = gameWinData.seatmulti[MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId - 1];
-            int call = gameWinData.stat.call <= 0 ? 1 : gameWinData.stat.call;
-            return basemulti * call * bomb * gameWinData.stat.bcmulti * seatMulti * gameWinData.stat.chuntian * mul;
+            return basemulti * call * bomb * gameWinData.stat.bcmulti * gameWinData.stat.chuntian;
         }
 
     }
